When setting a sheet's print area fails, the exception does not say what went wrong. A sheet that does not belong to the workbook is reported as "no sheets in the workbook", and a bad range gives no coordinates. Make each failure state its actual cause, with the sheet and bounds involved, so a broken report can be diagnosed from the message. Valid print areas must behave as before.

SetPrintArea has two checks on the workbook's sheets, and both throw the same text, "В книге отсутствуют листы!". For the first check, an empty sheet collection, that is true. The second check fails when _sheetPart is not among the sheet elements, and by then the first check has already proved that the book does have sheets, so the message is false. It sends whoever reads it looking for an empty workbook when the real fault is a wrong or unset current sheet. There is also a gap in the first check: if Workbook.Sheets is null, the LINQ call Any() throws an ArgumentNullException before the intended message can appear.

The other weak spot is the final else, which throws "Неверно выбран диапазон!" and nothing more. The string overload of SetPrintArea turns its text into four numbers and passes them here, so by the time this fires the caller has lost sight of what was parsed. The bounds are right there as parameters and cost nothing to report.

I keep plain Exception as the type, because the method already uses it and a new type would not help anyone read the failure. I also keep "Неверно выбран диапазон!" as the opening of the range message and leave the text for an empty book alone, in case something upstream looks at them. For columns I report the numbers, not letters: going through GetColumnByNumber on bounds that are already known to be wrong risks a second failure hiding the first. Sheet names are read null-safely in the messages for the same reason.

Take a book with sheets План and Факт while _sheetPart is a sheet element named Итог from elsewhere. Today the result is "В книге отсутствуют листы!"; afterwards it says that 'Итог' does not belong to the current book and lists 'План', 'Факт'. The comparison is by element, not by name, so a foreign sheet also called План is still rejected; that is why the wording speaks of belonging to the book and not of a name that was not found. An unset _sheetPart gets its own message, since there is no name to show. For startCol 4, startRow 5, endCol 1, endRow 9 the present text is just the bare sentence; the new one adds that start column 4 is greater than end column 1, and says nothing about rows, because 5 to 9 is in order. If both pairs are reversed, both are listed.

Tests should pin the null and empty sheet collections giving the same message, the foreign sheet and the unset sheet giving distinct ones, and ranges reversed by row, by column and by both. One more should confirm that a single-cell range, with equal bounds, still succeeds. No input that succeeds today starts to fail, since the only new conditions cover cases that already end in an exception.

@@ -30,11 +30,19 @@
 
                 Sheets sheets = _excel.WorkbookPart.Workbook.Sheets;
 
-                if (!sheets.Any()) { throw new Exception("В книге отсутствуют листы!"); }
+                // Workbook.Sheets is null when the workbook has no sheets element at all, which is
+                // reported the same way as an empty one.
+                if (sheets == null || !sheets.Any()) { throw new Exception("В книге отсутствуют листы!"); }
+
+                if (_sheetPart == null) { throw new Exception("Не выбран лист, для которого задаётся область печати!"); }
 
                 // _sheetPart must be one of the workbook's sheet elements, because its position
                 // among them becomes the scope of the name.
-                if (!sheets.ChildElements.Contains(_sheetPart)) { throw new Exception("В книге отсутствуют листы!"); }
+                if (!sheets.ChildElements.Contains(_sheetPart))
+                {
+                    string bookSheets = string.Join(", ", sheets.Elements<Sheet>().Select(s => $"'{s.Name?.Value}'"));
+                    throw new Exception($"Выбранный лист '{_sheetPart.Name?.Value}' не принадлежит текущей книге, область печати не задана! Листы книги: {bookSheets}");
+                }
 
                 // The sheet's zero-based position in the workbook is the value LocalSheetId holds,
                 // so the third sheet gives 2.
@@ -87,7 +95,19 @@
                 // Assigned here so that a reused name found above also receives the new range.
                 definedName.Text = printArea;
             }
-            else { throw new Exception("Неверно выбран диапазон!"); }
+            else
+            {
+                // Rows and columns are checked separately, so a range reversed in both is reported
+                // in full. Columns are given as numbers, exactly as they were passed in.
+                string[] problems =
+                {
+                    startRow > endRow ? $"начальная строка {startRow} больше конечной {endRow}" : null,
+                    startCol > endCol ? $"начальный столбец {startCol} больше конечного {endCol}" : null
+                };
+                string details = string.Join("; ", problems.Where(p => p != null));
+
+                throw new Exception($"Неверно выбран диапазон! Область печати листа '{_sheetPart?.Name?.Value}': {details}.");
+            }
         }
 
         public override void SetWrapText(object worksheet, string range, bool set = true)
